The code that produces coordinate lines for the export repeats itself. The sign and number format is spelled out separately for X and Y, and the outline code repeats the shift and point lookup for first, inner and last points. A later format or shift adjustment could easily miss one copy. State each rule once, and keep every exported line exactly as it is today.

WritePolyLinePoint carries the same conditional twice, once for X and once for Y, and each conditional holds two identical ToString calls: one behind an explicit "+", one bare. That makes four copies of the "00.0000" format and the en-GB culture for a single rule. The outline loop has a similar problem. It reaches through PolyLineAnnotationPointPoints and calls Move(dx, dy) in three places, although the only real difference between them is which point is taken and whether the key is 001, 000 or 002.

For the number text, I want one small private method that takes a double, formats it once and prepends "+" when the value is at least zero. A two-section format string such as "+00.0000;-00.0000" looks shorter, but it is not equivalent: a tiny negative value that rounds to zero falls back to the first section and gains a plus sign, which the present condition never gives it. Keeping the test on the unrounded value avoids that. With (1.5, -0.25) and key 003, both the present and the new code give "+01.5000 -00.2500 003".

For the outlines, I shift all points of an annotation into a list first, then write first, inner and last from that list. I considered folding everything into one loop that picks the key from the index, but a single-point annotation has to give both a 001 and a 002 line, so that loop would need a special case. Keeping the first, loop, last shape covers it naturally: with one point the inner loop does not run, and First and Last return the same point. With three points at X 1, 2 and 3 and a dx of 0.5, the X texts are +01.5000, +02.5000 and +03.5000 with keys 001, 000 and 002, before and after. An annotation without points still fails at First, as it does now. Indexing the list also replaces an ElementAt call per inner point.

One assumption deserves a check. The shift now happens once per point, whereas a single-point annotation is currently shifted separately for its two lines. That is the same as long as Move returns a new coordinate and leaves the stored one alone, which is probably so given how its result is used, but I should confirm it. The remark about digits and signs belongs with the new method, while the worked example stays with the line it describes. The signatures of GetPolyLineData and WritePolyLinePoint do not change, so the export code that asks for outline lines with an entry id, dx and dy is unaffected.

A test should pin the exact text for a positive, a zero and a negative value, since zero must keep its plus sign, and include a small negative such as -0.00001 to guard the sign rule. For outlines, it should compare complete lines, in order, for annotations with one, two and three points under a non-zero shift.

@@ -146,13 +146,15 @@
             var overViewPolyLines = ScanOfficeDatabase.GetPolyLineAnnotations(exportEntryID);
             foreach (var p in overViewPolyLines)
             {
-                polyLines.Add(WritePolyLinePoint(p.PolyLineAnnotationPointPoints.First().Coordinate.Move(dx, dy), "001"));
-                for (int i = 1; i < p.PolyLineAnnotationPointPoints.Count - 1; i++)
+                var points = p.PolyLineAnnotationPointPoints.Select(point => point.Coordinate.Move(dx, dy)).ToList();
+
+                polyLines.Add(WritePolyLinePoint(points.First(), "001"));
+                for (int i = 1; i < points.Count - 1; i++)
                 {
-                    polyLines.Add(WritePolyLinePoint(p.PolyLineAnnotationPointPoints.ElementAt(i).Coordinate.Move(dx, dy), "000"));
+                    polyLines.Add(WritePolyLinePoint(points[i], "000"));
                 }
 
-                polyLines.Add(WritePolyLinePoint(p.PolyLineAnnotationPointPoints.Last().Coordinate.Move(dx, dy), "002"));
+                polyLines.Add(WritePolyLinePoint(points.Last(), "002"));
             }
 
             return polyLines;
@@ -174,12 +176,18 @@
 
         private string WritePolyLinePoint(DBCoordinate2D coordinate, string key)
         {
-            // The "00.0000" format gives at least two integer digits and four decimals.
-            // Non-negative values get an explicit "+", and negatives keep the "-" from ToString.
             // Example: (1.5, -0.25) with key 003 gives "+01.5000 -00.2500 003".
-            var formatedX = coordinate.X >= 0 ? "+" + coordinate.X.ToString("00.0000", CultureInfo.GetCultureInfo("en-GB")) : coordinate.X.ToString("00.0000", CultureInfo.GetCultureInfo("en-GB"));
-            var formatedY = coordinate.Y >= 0 ? "+" + coordinate.Y.ToString("00.0000", CultureInfo.GetCultureInfo("en-GB")) : coordinate.Y.ToString("00.0000", CultureInfo.GetCultureInfo("en-GB"));
-            return formatedX + " " + formatedY + " " + key;
+            return FormatCoordinateValue(coordinate.X) + " " + FormatCoordinateValue(coordinate.Y) + " " + key;
+        }
+
+        /// <summary>
+        /// The "00.0000" format gives at least two integer digits and four decimals. Non-negative
+        /// values get an explicit "+", and negatives keep the "-" from ToString.
+        /// </summary>
+        private static string FormatCoordinateValue(double value)
+        {
+            var text = value.ToString("00.0000", CultureInfo.GetCultureInfo("en-GB"));
+            return value >= 0 ? "+" + text : text;
         }
     }
 }
